The tracking profile handler spells out where its files live by hand, in three separate string templates. The autosave location is written once as a full path in the loader and again, split into folder and file name, in the saver. Only a comment keeps the two in step, and a typo in either would silently break autosave round-trips. The choice of fallback preset is a nested conditional that is awkward to read and extend, and the save result check is written negated. I want each location and the fallback choice stated once, in plain form, with no change to paths, presets or log messages.

The handler works with three kinds of file location. LoadTrackingProfile builds the autosave path as one interpolated string: SavePath.Path, then "/Tracking/AutoSaves/TrackingAutoSave_", the mode, and ".o-o". AutoSaveTrackingSettings builds the same location in two parts. The file name is "TrackingAutoSave_{mode}.o-o" and the directory is "{SavePath.Path}/Tracking/AutoSaves/", because JsonFileHandler.SaveDataFile takes them separately. LoadTrackingPreset builds a third template, from Application.dataPath, "/StreamingAssets/TrackingPresets/", the preset name and ".o-o".

The weak point is that the loader and the saver must agree character for character. Nothing in the code enforces that. A comment in AutoSaveTrackingSettings asks that the name match the one LoadTrackingProfile builds. If someone changes the folder or the extension in one place and not the other, every save still "succeeds" and every load returns null. The user then gets the fallback preset each time the mode changes, and nothing points at the cause. The two copies also differ in shape, one full path and one directory plus file name, so they are hard to compare at a glance.

I want the directory and the file name each expressed once, and both methods composed from them. I'll add an AutoSaveDirectory property that returns "{SavePath.Path}/Tracking/AutoSaves/" with its trailing slash, and an AutoSaveFileName(mode) method that returns "TrackingAutoSave_{mode}.o-o". The saver passes them straight to SaveDataFile, as it does today with its locals. The loader concatenates them. Because the directory string already ends in a slash, AutoSaveDirectory + AutoSaveFileName(mode) gives exactly the string the loader builds now. I'll give the presets the same treatment with PresetDirectory and PresetFileName, so LoadTrackingPreset reads the same way as the loader.

I'm choosing a property rather than a const field for the directories. They depend on SavePath.Path and Application.dataPath, which are read at run time, and a property evaluates them on each call just as the inline interpolation does now. Path.Combine would be a natural alternative. It would pick its own separator on some platforms, though, and that could change the exact strings passed to JsonFileHandler. Plain concatenation of the existing pieces keeps the bytes identical. These are private helpers, so nothing outside the class changes. LoadTrackingProfile, AutoSaveTrackingSettings and LoadTrackingPreset keep their signatures. The callers in TrackingSettings pass InputModeHandler.ActiveInputMode, CurrentSettings and a preset value exactly as before.

The fallback preset is chosen with a chained conditional. Virtual gives HandheldMode, Physical gives TVModeUpright, and anything else gives None. The chain works, but it reads like an expression puzzle in the middle of the error path, and adding a mode means extending the chain. I'll move it into a small GetFallbackPreset(mode) method with a switch statement that has one case per mode and a default returning None. That maps exactly what the ternary maps. I'm using a classic switch statement rather than a switch expression so the file doesn't depend on a newer language version than the rest of it needs. The call site becomes a single line, and the log message that follows still prints the chosen preset.

In AutoSaveTrackingSettings the check reads "if not saved, log failure, else log success". I'll turn it around to test the success directly and put the success log first. The two messages, "Failed to save '…' to '…'" and "Successfully saved '…' to '…'", keep their exact text, and each still fires in the same case. The comment about matching names becomes redundant once the name comes from a shared helper, so I'll reword it to say the saver uses the same helper as LoadTrackingProfile.

Here is an example. With mode Virtual and SavePath.Path returning some root P, the loader today asks JsonFileHandler for "P/Tracking/AutoSaves/TrackingAutoSave_Virtual.o-o". Afterwards it asks for "P/Tracking/AutoSaves/" + "TrackingAutoSave_Virtual.o-o", the same string. The saver today passes file name "TrackingAutoSave_Virtual.o-o" and directory "P/Tracking/AutoSaves/", and afterwards it passes the same two values. If the load returns null for Physical, both versions pick TVModeUpright. LoadTrackingPreset then builds "{Application.dataPath}/StreamingAssets/TrackingPresets/TVModeUpright.o-o" in both versions.

For edge cases, a mode value other than Virtual or Physical still falls to None through the default branch, just as it fell through the last arm of the ternary. Enum names are interpolated with their default ToString, as before, so the file names keep the enum member names. Evaluation order is unchanged in practice. SavePath.Path is read once per load or save, inside the property, just as it was read once inside the interpolation.

A test should pin the round trip. The path LoadTrackingProfile builds for a mode should equal the directory plus file name that AutoSaveTrackingSettings passes when that mode is active. That is the invariant the old comment only asked for. A second check should walk each InputMode value through the fallback and confirm Virtual gives HandheldMode, Physical gives TVModeUpright, and any other value gives None. A third should compare the preset path for a sample preset against the literal template used today, so any drift in folder or extension is caught.

Nothing else in the program needs to change. The stored file names and locations are byte-identical, so existing autosaves and bundled presets are still found.

@@ -10,6 +10,16 @@
 {
 	public class TrackingProfileHandler : MonoBehaviour
 	{
+		// Folder holding one autosave per input mode; shared by the loader and the saver
+		static string AutoSaveDirectory => $"{SavePath.Path}/Tracking/AutoSaves/";
+
+		// Folder holding the bundled tracking presets
+		static string PresetDirectory => $"{Application.dataPath}/StreamingAssets/TrackingPresets/";
+
+		static string AutoSaveFileName(InputMode mode) => $"TrackingAutoSave_{mode}.o-o";
+
+		static string PresetFileName(TrackingPreset preset) => $"{preset}.o-o";
+
 		void Awake()
 		{
 			InputModeHandler.OnInputModeChanged += OnInputModeChanged;
@@ -33,7 +43,7 @@
 		public static void LoadTrackingProfile(InputMode mode)
 		{
 			// Path to an input mode's autosave
-			string path = $"{SavePath.Path}/Tracking/AutoSaves/TrackingAutoSave_{mode}.o-o";
+			string path = AutoSaveDirectory + AutoSaveFileName(mode);
 
 			DebugUtilities.Log($"Loading tracking profile for {mode} Input Mode from path '{path}'");
 
@@ -44,10 +54,7 @@
 			if (data == null)
 			{
 				// Fallback to this preset file instead
-				var preset =
-					mode == InputMode.Virtual ? TrackingPreset.HandheldMode :
-					mode == InputMode.Physical ? TrackingPreset.TVModeUpright :
-					TrackingPreset.None;
+				var preset = GetFallbackPreset(mode);
 
 				DebugUtilities.Log($"Tracking profile data for {mode} Input Mode returned null. Using '{preset}' preset.");
 
@@ -62,29 +69,45 @@
 			TrackingSettings.LoadData(data);
 		}
 
+		// Preset used when an input mode has no usable autosave
+		static TrackingPreset GetFallbackPreset(InputMode mode)
+		{
+			switch (mode)
+			{
+				case InputMode.Virtual:
+					return TrackingPreset.HandheldMode;
+
+				case InputMode.Physical:
+					return TrackingPreset.TVModeUpright;
+
+				default:
+					return TrackingPreset.None;
+			}
+		}
+
 		public static void AutoSaveTrackingSettings(TrackingSettingsData data)
 		{
 			// The mode is read at save time, so the file lands under whichever mode is active
-			// then; its name must match the one LoadTrackingProfile builds.
+			// then; the name comes from the same helper LoadTrackingProfile uses.
 			var mode = InputModeHandler.ActiveInputMode;
 
-			string fileName = $"TrackingAutoSave_{mode}.o-o";
+			string fileName = AutoSaveFileName(mode);
 
-			string directory = $"{SavePath.Path}/Tracking/AutoSaves/";
+			string directory = AutoSaveDirectory;
 
-			if (!JsonFileHandler.SaveDataFile(data, fileName, directory))
+			if (JsonFileHandler.SaveDataFile(data, fileName, directory))
 			{
-				DebugUtilities.Log($"Failed to save '{fileName}' to '{directory}'");
+				DebugUtilities.Log($"Successfully saved '{fileName}' to '{directory}'");
 			}
 			else
 			{
-				DebugUtilities.Log($"Successfully saved '{fileName}' to '{directory}'");
+				DebugUtilities.Log($"Failed to save '{fileName}' to '{directory}'");
 			}
 		}
 
 		public static void LoadTrackingPreset(TrackingPreset preset)
 		{
-			string path = $"{Application.dataPath}/StreamingAssets/TrackingPresets/{preset}.o-o";
+			string path = PresetDirectory + PresetFileName(preset);
 
 			DebugUtilities.Log($"Loading tracking preset '{preset}' from path '{path}'");
 
